The transfer queue can only be asked about, and added to, one transaction at a time. Anyone exporting a selection has to loop, remember to check each transaction first, and cope alone with repeats in the selection, which today simply become extra queue entries. We want a whole list of transactions, each with its optional patient number, to be submitted to a profile in one call. Already exported ones and repeats should be left out, and the caller told which were queued. Checking a list and reading its queue history should work the same way. Existing calls must behave exactly as now.

The class is the single entry point to the transfer-queue table, and its questions about transactions are all singular. IsAlreadyExported takes one tracking number with an optional patient number and returns what the data layer says. Creating an entry makes one CreateTransferQueueEntry call with the New status. GetTransferQueueRecordsByTransaction reads the records of one transaction. The header comment does mention bulk filling for a profile, but that is a different job from submitting a selection somebody has picked.

The gap shows as soon as there is a selection. The export client calls IsAlreadyExported and InsertTransferQueueEntry as separate operations, and nothing in the create path ties the two together: the create call goes straight to the data layer without asking whether the transaction was exported. Each caller with a list therefore has to write the same loop, remember the check, and decide what to do when the same transaction occurs twice. Those are rules about the queue, so I want them to live here.

A concrete case makes it plain. Take three pairs of tracking number and patient number: 101 with null, 102 with 1, and 101 with null again, where 102 with 1 has already been exported. Looping over the present create call sends three CreateTransferQueueEntry calls, one for an exported transaction and two for the same one. With the new list submission, 102 is dropped by the check, the second 101 is dropped as a repeat, one entry is created, and the caller gets back a list holding only 101 with null.

I need a shape for a transaction. The existing methods identify one by an int and a nullable int, so a plain list of tracking numbers loses the patient, and one patient number shared by the whole list would be wrong for a mixed selection. A Dictionary keyed by tracking number cannot hold two patients of the same transaction. KeyValuePair of int and nullable int carries exactly the existing two arguments, compares by value, and comes from a namespace the file already imports. A dedicated class would read slightly better, but it would need its own equality for the repeat handling.

The first piece is the list form of the check, GetTransactionsNotExported. It removes repeated pairs, asks the data layer about each remaining one, and returns those for which the answer is false, in the order given. I return the ones still to export instead of a list of booleans, because that is what a submitter acts on next and it cannot get out of step with the input. It ends in ToList, so the checks happen inside the call and not later when somebody enumerates the result. This needs System.Linq.

Submission, InsertTransferQueueEntries, then becomes small: get the pairs not yet exported, call InsertTransferQueueEntry for each, return them. I could call CreateTransferQueueEntry directly with one shared data-access object, but then the rule that every entry starts as New would be stated twice. Going through the existing method keeps that rule in one place, and the class already builds a data-access object for every call, so the extra objects match how it works today.

The order of work matters. Checking and inserting pair by pair would mean that a check failing on the tenth transaction leaves nine entries behind. Running all checks first means that an exception during checking leaves the queue as it was. An exception during the inserts still leaves the earlier entries in place, because I have no transaction support to lean on here and should not pretend otherwise. The class summary has to say so plainly.

In that partial case the caller never receives the returned list, so there has to be another way to find out what got in. That is the reason for the third piece, GetTransferQueueRecordsByTransactions, which returns the queue records for every pair in a list. I key the result by the pair instead of joining everything into one flat list, since a flat list would hide which transactions have no records at all. Repeats have to be removed here as well, otherwise building the dictionary throws on the second identical key.

Some edge cases follow from the pair being the identity. Tracking number 101 with null and 101 with 2 are different pairs, so both are checked and possibly both queued; I cannot decide that one covers the other, because the data layer takes them as distinct arguments. An empty list gives an empty result and no data calls. A null list throws ArgumentNullException from the Linq call, which seems a fair answer to a programming mistake.

Two properties of the check carry over unchanged. It takes no profile, so a transaction counted as exported is left out of a list submission whatever the target profile is. Whether it also counts entries that are queued but not yet processed is up to the data layer and still has to be checked; if it does not, submitting the same list twice in quick succession probably queues it twice, just as repeated single calls would. I leave both alone, since changing them would alter what current callers get.

Nothing existing changes its signature or its behaviour. I give the list methods new plural names instead of overloads, so the calls the export client and the export service already make resolve as they do now. The comments do need attention: the header says that each method passes its arguments straight on, which stops being true for methods that filter and loop, and the class summary should mention one data call per transaction and the lack of a rollback.

Tests should pin down the mixed example: one entry created, with the New status, and only 101 with null returned. Another should make a check throw on a later pair and assert that no create call happened, and a third should make the second create throw and assert that the first entry remains. For reading, a list with a repeated pair should yield one key, and a transaction without queue records should still have its key. The single-transaction methods deserve a check that they still pass their arguments through untouched.

@@ -1,12 +1,15 @@
 /*
  * Gives the export service one entry point to the transfer-queue table: checking whether a
  * transaction was already exported, creating entries, updating their status, reading them by
- * transaction or by status, and filling the queue in bulk for a profile. Enum arguments are cast
- * to their integer values before they reach the data layer. Each method passes its arguments
- * straight on, with no caching or retries, so exceptions from the data layer reach the caller.
+ * transaction or by status, and filling the queue in bulk for a profile. Checking, creating and
+ * reading by transaction also work on a list of transactions. Enum arguments are cast to their
+ * integer values before they reach the data layer. The methods for a single transaction or entry
+ * pass their arguments straight on; those for a list drop repeats and then go one by one. There is
+ * no caching and there are no retries, so exceptions from the data layer reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Trace.Integration.Export.ExportTools;
 using Trace.Integration.Export.Admin.Profiles;
 using Trace.Integration.Export.Transfer.DataAccess;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Thin wrapper over TransferQueueDataAccess. Each call builds a new data-access object against
-    /// CurrentServer.AldavoDb, so no connection or state is kept between calls.
+    /// CurrentServer.AldavoDb, so no connection or state is kept between calls. The methods that take
+    /// a list of transactions call the data layer once per transaction and roll nothing back, so
+    /// whatever was written before an exception stays written.
     /// </summary>
     public class TransferQueue
     {
@@ -39,6 +44,21 @@
             return transferQueue.IsAlreadyExported(trackingNumber, patientNumber);
         }
 
+        /// <summary>
+        /// Returns the transactions of the list that were not exported yet, in the order given. Key
+        /// is the tracking number and Value the patient number. A repeated pair is checked and
+        /// returned once; the same tracking number with another patient number is a different pair.
+        /// </summary>
+        public List<KeyValuePair<int, int?>> GetTransactionsNotExported(IEnumerable<KeyValuePair<int, int?>> transactions)
+        {
+            TransferQueueDataAccess transferQueue = new TransferQueueDataAccess(CurrentServer.AldavoDb);
+
+            return transactions
+                .Distinct()
+                .Where(transaction => !transferQueue.IsAlreadyExported(transaction.Key, transaction.Value))
+                .ToList();
+        }
+
         public void InsertTransferQueueEntry(string submittedByUserId, int trackingNumber, int? patientNumber, Guid transferProfileId)
         {
             TransferQueueDataAccess transferQueue = new TransferQueueDataAccess(CurrentServer.AldavoDb);
@@ -46,6 +66,25 @@
             // Every new entry starts in the New status, which is the status TransferQueueProcess
             // asks for when it pulls a batch to export.
             transferQueue.CreateTransferQueueEntry((int)TransferQueueStatus.New, submittedByUserId, trackingNumber, patientNumber, transferProfileId);
+        }
+
+        /// <summary>
+        /// Queues a list of transactions (Key: tracking number, Value: patient number) for one
+        /// profile, leaving out repeats and those already exported. Returns the transactions that
+        /// were queued.
+        /// </summary>
+        public List<KeyValuePair<int, int?>> InsertTransferQueueEntries(string submittedByUserId, IEnumerable<KeyValuePair<int, int?>> transactions, Guid transferProfileId)
+        {
+            // The whole list is checked before the first entry is written, so a check that throws
+            // leaves the queue as it was.
+            List<KeyValuePair<int, int?>> notExported = GetTransactionsNotExported(transactions);
+
+            foreach (KeyValuePair<int, int?> transaction in notExported)
+            {
+                InsertTransferQueueEntry(submittedByUserId, transaction.Key, transaction.Value, transferProfileId);
+            }
+
+            return notExported;
         }
 
         /// <summary>
@@ -69,6 +108,22 @@
             TransferQueueDataAccess transferQueue = new TransferQueueDataAccess(CurrentServer.AldavoDb);
 
             return transferQueue.GetTransferQueueRecordsByTransaction(trackingNumber, patientNumber);
+        }
+
+        /// <summary>
+        /// Reads the queue records of a list of transactions (Key: tracking number, Value: patient
+        /// number). Every distinct transaction gets a key in the result, whatever the data layer
+        /// returns for it, so a caller can tell which ones have no records.
+        /// </summary>
+        public Dictionary<KeyValuePair<int, int?>, List<TransferQueueTransactionItem>> GetTransferQueueRecordsByTransactions(IEnumerable<KeyValuePair<int, int?>> transactions)
+        {
+            TransferQueueDataAccess transferQueue = new TransferQueueDataAccess(CurrentServer.AldavoDb);
+
+            return transactions
+                .Distinct()
+                .ToDictionary(
+                    transaction => transaction,
+                    transaction => transferQueue.GetTransferQueueRecordsByTransaction(transaction.Key, transaction.Value));
         }
 
         public List<TransferQueueItem> GetTransferQueueRecordsByStatus(TransferQueueStatus status, Guid transferProfileId, int batchSize)
